When a saved appearance value has no matching asset, redrawing the player fails with a bare list index error that doesn't say which choice or index is at fault. The error should name the appearance choice, the index it resolved to and how many assets exist, so bad save data or a short asset list can be traced.

UpdatePlayerVisuals indexes six asset lists directly with values from the saved PlayerVisuals record: Accessories and HairMeshes by ID, Hairs by hairColorID, Faces by the combined skinColorID*8 + eyeColorID*2 + faceID, Bodies by clothesID*5 + skinColorID, and ClosedEyesFaces by skinColorID. Equip stores whatever value it is given and then redraws, so an out-of-range value surfaces as an ArgumentOutOfRangeException from List's indexer. That message names neither the list nor the choice. The combined indices make it worse, because a stack trace pointing at the Faces line still doesn't say whether skin, eye colour or eye shape pushed it past the end.

I want one small lookup helper inside PlayerVisualsHandler that checks the bounds and throws a UnityException naming the choice, the index and the asset count. UnityException already matches what Equip and GetSelectedIndex throw for unknown types. Every indexed read in UpdatePlayerVisuals except the final Accessories one then goes through it. I could validate inside Equip instead, but the valid range depends on gender and on lists that EquipmentLoadHelper probably grows at runtime, and saved data can be out of range without Equip ever running. So the redraw is the one place that sees every path. I also keep the resolved hair mesh and hair texture in locals, so each of them is looked up once instead of twice. The final Accessories SetActive line can stay as it is, because the same index has already passed the check at the top.

For example, skin 1, eye colour 2 and face 1 resolve to face index 13. With a Faces list shorter than 14, the current code throws a generic index-out-of-range error. The new code throws "No face (skin/eye colour/eye shape) asset at index 13; N available." with N being the list's count. A negative hairColorID of -1 now reports "No hair colour asset at index -1; 4 available." when Hairs holds four textures, instead of the generic error.

A caller that catches ArgumentOutOfRangeException specifically would no longer catch these failures. Nothing suggests such a caller exists, but that still needs checking. The order of work doesn't change, so failures still happen after the save record is written and the signal is dispatched. A test should set an out-of-range clothesID through Equip and assert a UnityException whose message names "body" and the combined index.

@@ -73,30 +73,32 @@
                 PerGenderAppearance appearance = visuals.genderID == 0 ? maleAppearance : femaleAppearance;
 
                 //enable accessories'n stuff
-                bool isBaldAccessory = appearance.Accessories[visuals.accessoriesID].GetComponent<HatAccessory>();
+                bool isBaldAccessory = Pick(appearance.Accessories, visuals.accessoriesID, "accessory").GetComponent<HatAccessory>();
 
                 //disable all options
                 DisableHair();
 
                 //enable chosen hair/mesh  
-                appearance.HairMeshes[isBaldAccessory ? 0 : visuals.hairID].SetActive(true);
+                GameObject hairMesh = Pick(appearance.HairMeshes, isBaldAccessory ? 0 : visuals.hairID, "hair style");
+                hairMesh.SetActive(true);
 
                 //and colour it
-                Material selectedMat = appearance.HairMeshes[isBaldAccessory ? 0 : visuals.hairID].GetComponent<MeshRenderer>().material;
+                Material selectedMat = hairMesh.GetComponent<MeshRenderer>().material;
 
                 // The hair colour texture goes to both the main and the emission map; assigning
                 // through .material works on a per-renderer material copy.
-                selectedMat.SetTexture("_MainTex", appearance.Hairs[visuals.hairColorID]);
-                selectedMat.SetTexture("_EmissionMap", appearance.Hairs[visuals.hairColorID]);
+                Texture hairTexture = Pick(appearance.Hairs, visuals.hairColorID, "hair colour");
+                selectedMat.SetTexture("_MainTex", hairTexture);
+                selectedMat.SetTexture("_EmissionMap", hairTexture);
 
                 //skin Renderer, hair, eyeshape, eye colour
-                skin.material.mainTexture = appearance.Faces[(visuals.skinColorID * 8) + (visuals.eyeColorID * 2) + visuals.faceID];
+                skin.material.mainTexture = Pick(appearance.Faces, (visuals.skinColorID * 8) + (visuals.eyeColorID * 2) + visuals.faceID, "face (skin/eye colour/eye shape)");
 
                 //Clothes
-                body.material.mainTexture = appearance.Bodies[visuals.clothesID * 5 + visuals.skinColorID];
+                body.material.mainTexture = Pick(appearance.Bodies, visuals.clothesID * 5 + visuals.skinColorID, "body (clothes/skin)");
 
                 //Winking mechanic
-                PlayerEquipmentManager.instance.GetComponentInChildren<EyeWink>().UpdateSprites(skin.material.mainTexture, appearance.ClosedEyesFaces[visuals.skinColorID]);
+                PlayerEquipmentManager.instance.GetComponentInChildren<EyeWink>().UpdateSprites(skin.material.mainTexture, Pick(appearance.ClosedEyesFaces, visuals.skinColorID, "closed-eyes face"));
 
                 //Accessories           
                 appearance.Accessories[visuals.accessoriesID].SetActive(true);
@@ -118,6 +120,16 @@
                 appearance.HairMeshes[0].SetActive(true);
                 appearance.Accessories[1].SetActive(true);
                 body.material.mainTexture = appearance.Bodies[0];
+            }
+
+            /// <summary>
+            /// Looks up one saved choice, failing with a message that names the choice, the index
+            /// and the number of assets instead of a bare index error.
+            /// </summary>
+            private static T Pick<T>(List<T> list, int index, string choice) {
+                if(index < 0 || index >= list.Count)
+                    throw new UnityException($"No {choice} asset at index {index}; {list.Count} available.");
+                return list[index];
             }
 
             /// <summary>
